SetData in SelectMaterialEquipItem is harder to follow than it should be. The type 1 case and the fallback case each spell out the same steps for showing the category icon and hiding the treasure marker, so a change to how the icon appears has to be made twice and can easily be missed in one place. The click reporting is also written out in the middle of the setup. Please tidy this so the icon display is stated once and SetData reads as a short setup sequence. Tiles must look, and report clicks, exactly as they do now.

SetData does three jobs in one body: it takes an inner card from the pool, wires up that card's click callback, and decides which marker the tile shows. The callback is an anonymous function with its own null check and an explanatory comment, sitting between the spawn and the call that fills the card. A reader who wants to know what the tile displays has to get past the click semantics first.

The marker part has the more practical problem. With type 1 the code assigns equipTypeSprite.spriteName from CardUtil.GetEquipTypeIcon, deactivates equipTreasure's object and activates equipTypeSprite's object. The final else does the same three things in the same order, and only the argument differs: equip.mEquipType in one case, magic.mEffectShowType in the other. Nothing ties the two copies together, so a later adjustment to one can leave equipment tiles and magic weapon tiles behaving differently without anyone intending it.

I want the shared steps in one private method that takes the finished sprite name, with each branch keeping its own cast and lookup. Passing the string matters: I don't know that mEquipType and mEffectShowType have the same type, and GetEquipTypeIcon may well have separate overloads for them. The value assigned to spriteName is a string in both cases, so a string parameter is safe whatever the lookup does. Merging the two branches into one condition would hide the fact that they read different card classes, so I leave the branching on type alone.

Type 2 stays out of this method. The comment above the branches says it shows the treasure's refine level, which is a different marker with different data. A single method with a flag for both markers would need a parameter that only makes sense half the time, and it would save little. The icon method therefore does one thing: set the icon, hide the treasure marker, show the icon object. It does not repaint, because SetData already repaints after the markers change, and I note that in its summary.

For the click callback I move the body into a private method that takes an object, and assign that method to onClickItemHandler. The anonymous function uses no locals from SetData, only the fields mBaseEquip and onClickBagItemCard and the tile's state, so nothing captured is lost. All three are still read at the moment of the click. That timing matters, because the code that builds the list sets onClickBagItemCard on each tile itself, and a callback assigned after SetData still has to be found. I keep the plain assignment rather than adding to the handler, since the inner card probably comes back from the pool and would otherwise collect old callbacks.

Take an equip passed with type 1. Today the branch looks up the icon for its mEquipType, writes it to the sprite, turns the treasure object off and the icon object on. Under the new lines the same lookup result goes to the shared method, which performs those steps in that order. A magic weapon passed with type 3 lands in the else branch and gets the icon for its mEffectShowType with the same two visibility calls. For a click, a tile whose state is State.selected reports true before and after, and any other state reports false; with no callback set, nothing is called.

A card of the wrong class still fails as it does now. If type 1 arrives with something that is not an Equip, the cast gives null and reading mEquipType throws before any marker is touched, and the else branch behaves likewise for a card that is not a MagicWeapon. I do not add a guard, since that would change behaviour. The public members and the signature of SetData stay as they are, so the list code that passes 1, 2 and 3 needs no adjustment.

A test should pin the visible result for each icon case: the sprite name matches the lookup, the icon object is active and the treasure object is not. It is worth filling one tile with type 2 and then with type 1 or 3, because that shows the treasure marker really gets hidden. For clicks, it should assign the callback after SetData and check that it receives the card with true when the tile is selected and false when it is normal.

@@ -41,15 +41,7 @@
     {
         mBaseEquip = card as BaseEquip;
         mBaseItem = baseTallCardItemPool.SetSpawnCount<GeneralBaseTallCardItem>();
-        // Reports the tile's state before the click, which the controller reads as remove when
-        // true and add when false.
-        mBaseItem.onClickItemHandler = (object obj) =>
-        {
-            if (onClickBagItemCard != null)
-            {
-                onClickBagItemCard(mBaseEquip as ICard, state == State.selected);
-            }
-        };
+        mBaseItem.onClickItemHandler = ReportCardClick;
         mBaseItem.SetData(card, true, true);
         // Type 1 shows an equipment-type icon from mEquipType. Type 2 shows the treasure's refine
         // level instead of an icon. Any other value shows an icon from the magic weapon's
@@ -57,9 +49,7 @@
         if (type == 1)
         {
             var equip = card as Equip;
-            equipTypeSprite.spriteName = CardUtil.GetEquipTypeIcon(equip.mEquipType);
-            NGUITools.SetActive(equipTreasure.gameObject, false);
-            NGUITools.SetActive(equipTypeSprite.gameObject, true);
+            ShowTypeIcon(CardUtil.GetEquipTypeIcon(equip.mEquipType));
         }
         else if (type == 2)
         {
@@ -71,13 +61,34 @@
         else
         {
             var magic = card as MagicWeapon;
-            equipTypeSprite.spriteName = CardUtil.GetEquipTypeIcon(magic.mEffectShowType);
-            NGUITools.SetActive(equipTreasure.gameObject, false);
-            NGUITools.SetActive(equipTypeSprite.gameObject, true);
+            ShowTypeIcon(CardUtil.GetEquipTypeIcon(magic.mEffectShowType));
         }
 
         // Repaints all widgets once the markers have changed.
         paitAlls.ResetAllWidget();
+    }
+
+    /// <summary>
+    /// Passes a click on the inner card to onClickBagItemCard. Reports the tile's state before the
+    /// click, which the controller reads as remove when true and add when false.
+    /// </summary>
+    private void ReportCardClick(object obj)
+    {
+        if (onClickBagItemCard != null)
+        {
+            onClickBagItemCard(mBaseEquip as ICard, state == State.selected);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given category icon in place of the treasure marker. The caller repaints the
+    /// widgets afterwards.
+    /// </summary>
+    private void ShowTypeIcon(string iconName)
+    {
+        equipTypeSprite.spriteName = iconName;
+        NGUITools.SetActive(equipTreasure.gameObject, false);
+        NGUITools.SetActive(equipTypeSprite.gameObject, true);
     }
 
     protected override void OnSelecedHandler(bool select)
